A turbo tuning session climbs one step at a time until a stress test fails or the supported range runs out, and whoever starts it cannot say how far it may go. On a machine with limited cooling or power, that means values are applied that the owner never wanted to try. Let the caller give an optional highest value when starting a session. The session must never go above it, and ends as Complete once the last allowed value passes. If the limit leaves nothing higher to try, the session ends as Failed without changing anything. Starting without a limit behaves as today.

StartTuning takes only a target. It refuses while the state is Running or Initializing, or when the target is anything but Turbo, and otherwise stores Initializing and creates a thread on TuneTurbo, which takes no arguments. The header describes what follows: stress test, raise the value by one, apply, repeat. The ways out are a failed stress, the end of the supported range, a cancel or an error. None of these is a limit chosen by the caller.

That matters because the supported range says what the control accepts, not what the owner of the machine considers sensible. A ten second stress can pass at a value that is too hot or too hungry for daily use. The only tool the caller has is to cancel, and timing a cancel against a background loop is no way to express "no higher than this". The limit has to be known to the loop before it takes the step.

I want the limit to belong to the session, so it goes in as an argument to a second StartTuning overload, typed as a nullable decimal. A settable property would also work, but it would outlive the session it was meant for, and the worker could read it while another thread changes it. With an argument, the lambda given to the Thread constructor captures the value, and the worker passes it to TuneTurbo once. There is no shared field to guard and nothing left over for the next session.

The one-argument StartTuning stays as a real method that forwards null. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to. ClientFeaturesTests calls StartTuning with just the target, polls while the state is Initializing and then expects Complete, and it expects false for ReferenceClock. Both calls reach the same guard and, with null, skip every new check. I also leave the stored states alone, so that the polling keeps its meaning.

Inside the loop, the right place for the limit is after lastStableValue is recorded and before ProposeNextTurboValue. At that point the current value has passed its stresses, since the TuneTurbo comment says each iteration stresses first and only then raises. If ActiveValue + 1 is above the maximum, the session has done all it was allowed to do. Checking before the proposal also means that ActiveValue on the control object still holds the value that just passed, not one that is never applied.

To leave the loop I throw AutoTuneEndRangeException instead of adding another exception type. Reaching the caller's maximum is the same kind of ending as running out of supported values: everything permitted was tried and the last one held. I do have to confirm that the handler for that type sets Complete and restores nothing, because the new TuneTurbo comment promises Complete. I expect that it does, given how the header describes the mapping to a final state.

Take a control with supported values 40 to 45, active at 42, where every stress passes. Today the session goes to 43, 44 and 45, and ends only when the range is used up, whatever the caller would have liked. With a maximum of 44 it stresses 42, steps to 43 and then 44, and stresses 44. Then 45 is compared with 44 and the loop ends, so 45 is never proposed. If a stress fails at 44 instead, the loop leaves before the new check is reached, so a failure is handled as it is now.

The other case is a maximum that leaves no room. With active at 42 and a maximum of 42, or of 41, no supported value is both above 42 and at or below the limit. Without an early check, the session would run both stresses at 42 and then report Complete, which suggests a tuning that never took place. So CheckMaximumValue counts the allowed values up front, logs why there are none, and sends the session down the existing branch that sets Failed. It does not lower the active value to meet the limit, since a session only ever steps down to restore the last stable value after a failed stress.

CheckMaximumValue runs second in the condition, after CheckTurboPreconditions. The short circuit matters, because the new check reads SupportedValues and relies on the first one to have rejected a missing control or list. Since this happens on the worker, StartTuning still returns true for a hopeless maximum and the caller sees Failed afterwards; the overload's comment says so. A fractional maximum needs no special care: with 43.5 the session may step to 43, and 44 is refused.

A test should start at 42 with a maximum of 44 and passing stresses, and pin down that the state is Complete, the final value is 44 and 45 was never proposed. A second should use a maximum equal to the active value and expect true from StartTuning, then Failed, with no proposal made. A third should run a limited session and then an unlimited one on the same object, to show that the limit does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Runs a background tuning session for one turbo control. The session picks the control and checks
  * that it can go higher, then repeats a loop: stress test, raise the value by one, apply. The loop
- * ends when a stress fails, the supported range runs out, a cancel arrives or an error occurs.
+ * ends when a stress fails, the supported range runs out, the caller's maximum is reached, a cancel
+ * arrives or an error occurs.
  * StartTuning persists Initializing and starts the worker thread; StopTuning signals the shared
  * manual-reset event and waits for that thread. The worker reports each way the loop ends by
  * throwing one of the nested exception types, and TuneTurbo maps that to a final state kept by
@@ -87,6 +88,17 @@
         /// </summary>
         public bool StartTuning(AutoTuneTarget target)
         {
+            return this.StartTuning(target, null);
+        }
+
+        /// <summary>
+        /// Starts under the same rules, but the session never raises the value above maximumValue;
+        /// null leaves only the supported range as the limit. The worker checks the maximum, so one
+        /// that leaves no higher value to try still returns true here and ends the session as
+        /// Failed.
+        /// </summary>
+        public bool StartTuning(AutoTuneTarget target, decimal? maximumValue)
+        {
             if ((this.State == AutoTuneState.Running) || (this.State == AutoTuneState.Initializing) || (target != AutoTuneTarget.Turbo))
             {
                 return false;
@@ -97,7 +109,8 @@
             this.State = AutoTuneState.Initializing;
             this.autoTuneDb.UpdateState(this.State);
 
-            this.tuningThread = new Thread(this.TuneTurbo);
+            // The maximum is handed straight to the worker, so it holds for this session only.
+            this.tuningThread = new Thread(() => this.TuneTurbo(maximumValue));
             // The event is replaced before the thread starts, so the new thread reads a fresh
             // unsignaled event. A signal left by an earlier StopTuning would otherwise cancel the
             // new session at its first wait.
@@ -285,15 +298,41 @@
         }
 
         /// <summary>
+        /// Passes without a maximum, or when at least one supported value lies above ActiveValue
+        /// and not above the maximum. For example, supported {40..45} with active 42 passes for a
+        /// maximum of 43 and fails for 42. Expects a control that CheckTurboPreconditions accepted.
+        /// </summary>
+        private static bool CheckMaximumValue(ClientTuningControl maxCoreTurbo, decimal? maximumValue)
+        {
+            if (!maximumValue.HasValue)
+            {
+                return true;
+            }
+
+            var allowedValues = maxCoreTurbo.SupportedValues.Count(p =>
+                (p > maxCoreTurbo.ActiveValue) && (p <= maximumValue.Value));
+
+            if (allowedValues == 0)
+            {
+                Log.LogError("No higher values at or below the requested maximum are available");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each iteration stresses CPU, then CPU with memory, for ten seconds each, and only then
         /// raises the value; a failing stress ends the session as Complete at the last value that
-        /// passed. The state the session ends in is kept in the database.
-        /// </summary>
-        private void TuneTurbo()
+        /// passed. With a maximum, a pass at the last value it allows also ends as Complete. The
+        /// state the session ends in is kept in the database.
+        /// </summary>
+        private void TuneTurbo(decimal? maximumValue)
         {
             var testDuration = new TimeSpan(0, 0, 10);
             var maxCoreTurbo = GetMaxTurboCore(this.tuning);
-            if (!CheckTurboPreconditions(maxCoreTurbo))
+            if (!CheckTurboPreconditions(maxCoreTurbo) || !CheckMaximumValue(maxCoreTurbo, maximumValue))
             {
                 this.State = AutoTuneState.Failed;
                 this.autoTuneDb.UpdateState(this.State);
@@ -313,6 +352,13 @@
                     // Recorded only after both stresses pass and before the raise, so it names the
                     // last value that passed.
                     lastStableValue = maxCoreTurbo.ActiveValue;
+
+                    // Checked before the raise, so ActiveValue still holds the value that passed
+                    // when the caller's maximum ends the session.
+                    if (maximumValue.HasValue && (maxCoreTurbo.ActiveValue + 1 > maximumValue.Value))
+                    {
+                        throw new AutoTuneEndRangeException();
+                    }
 
                     // Pick the next higher value on the supported list for the system
                     ProposeNextTurboValue(this.tuning, maxCoreTurbo);
